If the first read of the track light state is refused or fails, the unit remembers Off for good, even when the light is on. From then on it reports the wrong state, and a request to switch the light off can be taken as already done. Only a state the device really reported should be remembered. A failed read should still return Off, but later reads should ask again until one succeeds, even if a refused read then logs its error each time. A change made during that first read must not be overwritten. A sensor without a track light keeps answering Off as today.

The fault sits in the TrackLightState getter. While _isFirstTrackLightState is true it calls GetCurrentTrackLightState, stores whatever comes back in _trackLightState, and clears the flag. GetCurrentTrackLightState answers Off for a semaphore that can't be taken, a refused DisposedCheck, a missing interface and an exception from the device. The getter has no means of telling that Off from one the device reported, so a guess becomes the remembered state and the device is not asked again.

That matters because SetTrackLightState relies on the same cache. It reads the device itself only while the flag is still set, and then compares the request with the cached value to decide whether a write is needed. Once a failed getter call has cleared the flag, the setter's own device read is skipped as well, and the comparison runs against a value nobody ever measured.

Take a light that is physically on and a first read in which the device throws. Today the getter returns Off, the cache holds Off and the flag is false. A second read returns Off without touching the device. A request for Off then finds the cache already at Off, so it is probably answered with true and no write, while the light stays on. That is the worst outcome, since the caller is told the request succeeded.

With the new behaviour the first read still returns Off, because the property has no other way to express failure, but the flag stays true. If the second read works, it returns On and that is what gets cached. If the next call is a request for Off instead, the setter sees the flag, reads On from the device, finds a difference and goes on to write. If its own read throws, the flag again stays set and nothing false is remembered.

There is a second weakness in the same lines. GetCurrentTrackLightState takes the controller semaphore, but the getter stores the result only after that method has returned, by which time the semaphore has presumably been given back. Suppose the getter reads Off, and before it stores that value another thread sets the light to On and caches On. The getter then puts Off over it, and the cache is wrong although every device call succeeded. So the store has to happen while the semaphore is held, not in the getter.

Both problems go away if the successful read itself fills the cache. I put the device call, the mapping to On or Off and the clearing of the flag together in one small private method that runs under the semaphore, and let both the getter's path and the setter use it. The flag is cleared after the device call, so an exception leaves it alone. This also removes the duplicated mapping, which the present comment says must be kept alike in two places.

I considered clearing the flag in the getter only when the result is On, but that would query the device on every read of a light that really is off, and it would leave the overwrite problem in place. Letting the getter throw on failure is no better: callers get Off today and should keep getting it. Retrying until a read succeeds changes only what happens after a failure, which is exactly the part that is wrong.

Because the getter checks the flag before it waits for the semaphore, another caller may have filled the cache in the meantime. GetCurrentTrackLightState therefore looks at the flag again once it holds the semaphore and returns the cached value if there is one. The missing interface needs separate care: it is not a temporary failure, so retrying would only take the semaphore on each read for nothing. In that case I store Off explicitly and clear the flag, which keeps today's result and today's single attempt.

One visible cost remains. When DisposedCheck refuses the read, for example because the instrument is not active, each further read of the property goes through that check again and it probably logs its error each time, where today it happens once. I accept that, since the alternative is to keep a wrong answer after the instrument becomes active. The instrument control builds this unit from its sensor and id, and neither that construction nor any public signature is affected. The comments that describe the old caching rule have to change along with the code.

A test should use a sensor double whose track light read throws once and then reports On: the first read gives Off, the second gives On, and a third makes no further device call. Another should fail the first read with the light on, request Off, and check that the write reaches the device. A sensor without the interface should give Off repeatedly. The overwrite case needs a double that holds the first read open while a setter waits, with the final state matching the setter's request.

@@ -3,7 +3,7 @@
  * constructor, and treats a null interface as a missing feature. Setters check support, take the
  * per-controller semaphore keyed by ControllerId, skip the device write when the light already has
  * the requested state, and release the semaphore in finally. The track light state is read from
- * the device once and cached after that, and each change is pushed to the actions registered
+ * the device until a read succeeds, then cached; each change is pushed to the actions registered
  * through RegisterEvent. Dispose switches both lights off through private overloads that pass
  * disposing=true, then drops the interfaces and removes the unit from the instrument.
  */
@@ -116,14 +116,12 @@
         {
             get
             {
-                // The first read goes to the device through GetCurrentTrackLightState. Whatever it
-                // returns is cached, including its Off fallback after a refused or failed read,
-                // and the device is not asked again.
+                // GetCurrentTrackLightState fills the cache itself, under the semaphore. Its Off
+                // fallback after a refused or failed read is returned but not cached, so the next
+                // call asks the device again.
                 if (_isFirstTrackLightState)
-                {
-                    _trackLightState = GetCurrentTrackLightState();
-                    _isFirstTrackLightState = false;
-                }
+                    return GetCurrentTrackLightState();
+
                 return _trackLightState;
             }
         }
@@ -164,19 +162,15 @@
 
                 Log.Write(LogLevel.Debug, $"ILightUnitControl::SetTrackLightState() state='{trackLightState}'");
 
+                // first, gets track light's current state.
                 if (_isFirstTrackLightState)
-                {
-                    // first, gets track light's current state.
-                    var currTrackLightState = _ssiTrackLight.GetTrackLightState();
-                    // Mapped as in GetCurrentTrackLightState; both places must stay alike.
-                    _trackLightState = (currTrackLightState == TotalStation.TrackLightState.Off) ? TrackLightState.Off : TrackLightState.On;
-                    _isFirstTrackLightState = false;
-                }
-
-                // TrackLightState now returns the cache. For example, with the cache On and a
-                // request for On, the method returns true with no device write and no
-                // notification. With the cache Off and a request for On, it converts the value,
-                // writes it, updates the cache and notifies.
+                    ReadTrackLightState();
+
+                // TrackLightState now returns the cache, which holds what the device reported or
+                // what was last written to it. For example, with the cache Off and a request for
+                // Off, the method returns true with no device write and no notification. With the
+                // cache Off and a request for On, it converts the value, writes it, updates the
+                // cache and notifies.
                 if ((TrackLightState == TrackLightState.On) && (trackLightState == TrackLightState.On))
                 {
                     Log.Write(LogLevel.Debug, "Set track light successfully. (already on.)");
@@ -226,23 +220,44 @@
             return (_ssiTrackLight != null);
         }
 
+        /// <summary>
+        /// Reads the track light from the device and caches the result. The caller must hold the
+        /// controller semaphore. If the device throws, the cache stays marked as not yet read.
+        /// </summary>
+        private void ReadTrackLightState()
+        {
+            var currTrackLightState = _ssiTrackLight.GetTrackLightState();
+            _trackLightState = (currTrackLightState == TotalStation.TrackLightState.Off) ? TrackLightState.Off : TrackLightState.On;
+            _isFirstTrackLightState = false;
+        }
+
         private TrackLightState GetCurrentTrackLightState()
         {
             bool result = SemaphoreExtensions.Wait(ControllerId, false);
-            // Every failure path yields Off: a semaphore that can't be taken, a refused
-            // DisposedCheck, a missing interface or an exception thrown by the device.
+            // Every failure path yields Off without caching it: a semaphore that can't be taken, a
+            // refused DisposedCheck or an exception thrown by the device.
             if (result == false)
                 return TrackLightState.Off;
 
             try
             {
+                // Another caller may have filled the cache while this one waited.
+                if (_isFirstTrackLightState == false)
+                    return _trackLightState;
+
                 if (DisposedCheck())
                 {
                     if (CheckTrackLightSupported())
                     {
-                        var currTrackLightState = _ssiTrackLight.GetTrackLightState();
-                        return (currTrackLightState == TotalStation.TrackLightState.Off) ? TrackLightState.Off : TrackLightState.On;
-                    }
+                        ReadTrackLightState();
+                    }
+                    else
+                    {
+                        // There is no light to read, so Off is final.
+                        _trackLightState = TrackLightState.Off;
+                        _isFirstTrackLightState = false;
+                    }
+                    return _trackLightState;
                 }
             }
             catch
@@ -497,8 +512,9 @@
         #region [Members]
 
         /// <summary>
-        /// Stays true until the getter or SetTrackLightState first reads the device; either of them
-        /// clears it.
+        /// Stays true until a device read succeeds, or the getter finds that there is no track
+        /// light. A refused or failed read leaves it set. It is cleared only while the controller
+        /// semaphore is held.
         /// </summary>
         private bool _isFirstTrackLightState = true;
 
